The display filter tests cut each signal into blocks in only one way, so they never check that the pulse normalizer and the ECG wavelet denoiser give the same output however the samples arrive. A display may deliver one sample or a long stretch at a time. Please cover very short and very long blocks for both filters, and leave the existing checks as they are.

InBlocks always creates its Random with seed 3 and always draws lengths with rnd.Next(1, 150). For a given signal length there is therefore exactly one way the signal gets cut. A filter that handles block edges wrongly is only ever seen through that single cut, and a bound on mean or spread can absorb small errors at the joins. Nothing runs the same samples through two different cuts and compares the results, which is the direct way to show that the state carried between blocks is right.

The smallest opening is to let the caller choose the longest block. I add an optional maxLen to InBlocks and keep the seed fixed, so every cut stays repeatable. The upper bound of Next is exclusive, so the present lines yield at most 149 samples, although the comment promises 150. I make maxLen inclusive by drawing from Next(1, maxLen + 1) and default it to 149. A call without the argument then still evaluates Next(1, 150) and gets the same boundaries as today, and the comment can state the true limit. Varying the seed instead would only shuffle lengths within the same range and would hardly ever reach the extremes.

With maxLen 1 the draw is Next(1, 2), which is always 1, so a three-sample signal arrives as three separate blocks. Today the same signal gets its first length from the 1 to 149 range and usually arrives whole. Take a faulty filter that subtracts the first sample of each block: 10, 20, 30 becomes 0, 10, 20 as one block, but 0, 0, 0 sample by sample. Comparing the two outputs exposes it at once. At the other end, maxLen 2000 allows blocks far longer than anything drawn now, and Math.Min still trims the last one to what remains of the signal.

The new theory runs maxLen 1, 20 and 2000 and compares each output with that of the default cut, for both filters. Each run needs a newly constructed filter, because an instance that has already seen the wave would start the second pass with old state. InBlocks copies every block before handing it over, so the shared wave stays intact between runs. One pulse wave is enough for the denoiser too: the question here is whether the cut matters, not how well an ECG is cleaned.

I compare the integers exactly and from the first sample, since a tolerance or a skipped start could hide an error at a joint or in the warm-up. This assumes that both classes work strictly from past samples and carried state, which is probably so given how they are meant to be used, but it has to be checked by running the theory. If one of them differs between cuts, that is a finding about the filter and no reason to soften the comparison.

@@ -21,15 +21,16 @@
 			return Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
 		}
 
-		// Feeds the signal in blocks of 1..150 samples and returns the concatenated output.
-		private static int[] InBlocks(int[] x, Action<int[]> filter)
+		// Feeds the signal in blocks of 1..maxLen samples and returns the concatenated output.
+		private static int[] InBlocks(int[] x, Action<int[]> filter, int maxLen = 149)
 		{
 			// A fixed seed repeats the same block boundaries on every run.
 			Random rnd = new Random(3);
 			int[] y = new int[x.Length];
 			for (int pos = 0; pos < x.Length; )
 			{
-				int len = Math.Min(x.Length - pos, rnd.Next(1, 150));
+				// The upper bound of Next is exclusive.
+				int len = Math.Min(x.Length - pos, rnd.Next(1, maxLen + 1));
 				int[] block = new int[len];
 				Array.Copy(x, pos, block, 0, len);
 				filter(block);
@@ -81,6 +82,30 @@
 			Assert.InRange(sd[0], 200, 1024);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20)]
+		[InlineData(2000)]
+		public void OutputDoesNotDependOnBlockLengths(int maxLen)
+		{
+			double[] beats = new double[30];
+			for (int i = 0; i < beats.Length; i++) beats[i] = 0.3 + 0.85 * i;
+			int[] wave = PulseDetectorTests.MakePpg(beats, 26, 5);
+
+			// Every run gets a new filter, so that no state is left over from the run before. The
+			// samples must match exactly and from the start, warm-up included.
+			int[] expected = InBlocks(wave,
+				new PpgDispersionNormalizer(PulseDetectorTests.RATE, 12).NormalizeDataInPlace);
+			int[] actual = InBlocks(wave,
+				new PpgDispersionNormalizer(PulseDetectorTests.RATE, 12).NormalizeDataInPlace, maxLen);
+			Assert.Equal(expected, actual);
+
+			// The pulse wave serves here too: only the cut matters, not the denoising.
+			expected = InBlocks(wave, new EcgWaveletAutoDenoiser().FilterDestructive);
+			actual = InBlocks(wave, new EcgWaveletAutoDenoiser().FilterDestructive, maxLen);
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void WaveletDenoiserLowersNoiseAndKeepsRPeaks()
 		{
